The edit window's parameter element reads its shown values (int, float, radio and check forms) from the parameter once, when it is built, and afterwards only the row changes them. There is no way to throw away the row's unsaved changes, or to pick up a value the player now holds, short of rebuilding the element. The same holds for each part of a composite parameter, which can be set but never restored. The element should be able to read its shown values again from the parameter, both as a whole, parts included, and for one composite part on its own.

Right now the constructor is the only place where the display values come from the parameter. It takes para.DisplayValue, uses an empty string when it is null, and parses it with the invariant culture into IntDisplayValue, FloatDisplayValue, RadioDisplayValue and CheckDisplayValue. Then it builds one element per sub parameter in the same way. From then on the fields are only written by the row, through the public fields or through SetCompositeIntDisplayValue, SetCompositeFloatDisplayValue and SetCompositeRadioDisplayValue. Their comment says plainly that the parameter held by the player is left alone. So shown value and held value can drift apart, and nothing brings them back together.

The edit view builds one element per parameter, with ParamMgr.IsEditor passed along, and the row item reads name and unit from it. A cancel or refresh action therefore has two options today. It can rebuild the element, which also rebuilds every composite part and throws away the reference the row holds. Or it can copy the parsing rules itself, which means the invariant culture and the null-as-empty rule would live in two places. Neither is good. The element already knows its parameter, so it should be able to read it again.

My plan is to move the four parsing lines out of the constructor into one private method, so the constructor and a new public reset share exactly the same rules. The reset calls that method for the element and then resets each sub element in turn. Because each sub element runs the same reset, nested parts are handled too. For a single composite part I add a reset that takes the index, next to the setters it undoes. It carries the same precondition as the other Composite* members: i must be below CompositeDisplayValueLength. It does not check the index, just as the setters do not.

I considered storing the values parsed at construction and restoring them, instead of parsing again. I decided against it. Parsing again also picks up a value the player changed after the element was built. That is the more useful meaning of "read from the parameter", and it needs no extra fields. The reset keeps the subs array and does not rebuild it. SubParas is probably fixed for the life of a parameter, so the indexes the row uses stay valid, and no element the row holds is replaced.

Edge cases follow from the shared parse. A failed TryParse writes 0 to its out field, so a reset after the row typed 5 into an int field whose parameter holds "a,b" gives 0 again, not a stale 5. A null DisplayValue still gives an empty radio string and a check array with one empty entry. CheckDisplayValue gets a new array, so any array the row kept and changed in place is no longer the element's value. The reset only writes shown values, and the player's parameter stays untouched, as the setters' comment already promises.

Two examples. Say DisplayValue is "3.5" and the row has set FloatDisplayValue to 4. Today the element keeps showing 4 until it is rebuilt. After a reset it shows float 3.5, int 0, radio "3.5" and check ["3.5"]. Or say the player's value has since become "7". Today the element still shows int 0 and float 3.5. After a reset it shows int 7, float 7, radio "7" and check ["7"]. For a composite, if SetCompositeRadioDisplayValue(1, "B") was called and the second part's parameter holds "A", then resetting part 1 makes CompositeRadioDisplayValue(1) give "A" again. Part 0 keeps whatever the row gave it.

Some comments change with this. The class summary says the values are kept as the row changes them, so it should add that they can be read again. The setters' comment should point to the part reset. The constructor comment on parsing stays true, since the constructor still parses in the same way.

A test should check several things. After changing each display field and then resetting, every form equals what a newly built element over the same parameter gives, including for an unparsable string and for null. Resetting the whole element also resets its composite parts. Resetting one part leaves the other parts as they were. None of this writes to the parameter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One value parameter of the edit window, as its row (LabElementSet*Item) shows it. The display values
-    /// are the shown value: read from the parameter, then kept as the row changes them.
+    /// are the shown value: read from the parameter, then kept as the row changes them, until they are read
+    /// again from the parameter.
     /// </summary>
     public class LabElementSetViewModel
     {
@@ -31,14 +32,33 @@
         {
             this.para = para;
             IsEditor = isEditor;
+            ReadDisplayValues();
+            // Each sub parameter gets its own element, built in the same way. SubParas must not be
+            // null.
+            subs = Array.ConvertAll(para.SubParas, p => new LabElementSetViewModel(p, isEditor));
+        }
+
+        /// <summary>
+        /// Drops every shown change of this parameter and of its parts, and reads the display values
+        /// again from the parameters as the player holds them now, parsed as in the constructor. The
+        /// parameters themselves are left as they are.
+        /// </summary>
+        public void ResetDisplayValues()
+        {
+            ReadDisplayValues();
+            foreach (LabElementSetViewModel sub in subs)
+            {
+                sub.ResetDisplayValues();
+            }
+        }
+
+        private void ReadDisplayValues()
+        {
             // A null value is taken as empty, and Split then gives one empty entry.
             RadioDisplayValue = para.DisplayValue ?? string.Empty;
             int.TryParse(RadioDisplayValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out IntDisplayValue);
             float.TryParse(RadioDisplayValue, NumberStyles.Float, CultureInfo.InvariantCulture, out FloatDisplayValue);
             CheckDisplayValue = RadioDisplayValue.Split(',');
-            // Each sub parameter gets its own element, built in the same way. SubParas must not be
-            // null.
-            subs = Array.ConvertAll(para.SubParas, p => new LabElementSetViewModel(p, isEditor));
         }
 
         public BoxType BoxType => para.BoxType;
@@ -91,7 +111,7 @@
 
         /// <summary>
         /// The setters change only the shown value of the part. The parameter held by the player is
-        /// left as it is.
+        /// left as it is. ResetCompositeDisplayValue reads the shown value of the part back from it.
         /// </summary>
         public void SetCompositeIntDisplayValue(int i, int value)
         {
@@ -107,5 +127,13 @@
         {
             subs[i].RadioDisplayValue = value;
         }
+
+        /// <summary>
+        /// Drops the shown changes of one part only; the other parts keep theirs.
+        /// </summary>
+        public void ResetCompositeDisplayValue(int i)
+        {
+            subs[i].ResetDisplayValues();
+        }
     }
 }
